The construction-label styling that runs on every material change repeats itself. Each branch clears the same local values and sets the same tooltip on its own. The "colored run" code is written inline for the compatible case but goes through a helper for the incompatible case. I'd like one consistent way to reset a run and to build colored runs, with exactly the same appearance and tooltips as today.

UpdateToothCompatibility restyles each construction run in one of three branches. With no material selected, it clears foreground, font family and text decorations and sets the work-type tooltip. When every tooth accepts the material, it sets the compatible brush, clears font family and text decorations and sets the same tooltip. Otherwise it applies the error brush, the content font, a strikethrough and a richer tooltip. The two clears and the tooltip assignment are written twice, and the first branch also clears the foreground. Any change to what "reset to inherited appearance" means has to be made in two places. The second pass, which builds the prefix tooltip, has a related inconsistency. Incompatible lines go through CreateIncompatibleRun, but compatible lines create a Run and attach CompatibleBrushKey inline.

I want every run to start from a clean state: clear the three local values and assign the plain work-type tooltip, then stop if nothing is selected. After that, a compatible construction only needs its brush, and an incompatible one keeps its existing branch. That branch overwrites the foreground, font, decorations and tooltip. I prefer this to pulling the three clears into a separate method called from both branches. A reset first, with only the differences after it, states the intent directly and leaves no branch that can forget a clear. For the prefix tooltip, I give CreateIncompatibleRun a compatible counterpart, and both of them delegate to one builder that takes the brush key. The group loop can then add a compatible line as one call, just like the incompatible one.

The visible result must not change. Take a construction with two teeth where only one accepts the selected material. Today it ends with the error brush, ContentFontFamily, a strikethrough and the TextBlock tooltip. With the reset first, it is cleared, then gets exactly those values, so the final state is identical. If the user then picks a material both teeth accept, today the compatible branch clears font and decorations and sets the compatible brush. With the new lines, the reset clears all three values and the brush is attached again, so the outcome is the same. With no selection, the run is cleared and keeps the work-type string tooltip, as before. A construction with no tooth items still counts as compatible, because All on an empty sequence is true.

The incompatible branch sets ToolTip twice now, once to the string and then to the TextBlock. Only the last assignment matters. Setting a dependency property and immediately overwriting it probably causes no visible flicker, since everything happens synchronously on the dispatcher thread before layout. The `continue` is fine inside the foreach, and the second pass that follows the loop is unaffected. Callers rely only on GetApplicableTeethSuffix, the PropertyChanged event and the public properties, and none of them change.

A test should render a label with two constructions. It should switch between null, a fully compatible material and a partly compatible material in varying order. After each step it should assert the local foreground resource reference, font family, text decorations and tooltip of each run. It should also check the foreground of each line in the prefix tooltip.

@@ -146,24 +146,23 @@
             {
                 // Lists each translated work type once, even when several teeth share it.
                 var workTypeToolTip = string.Join(", ", teeth.Select(t => WorkType.Translate(t.WorkType)).Distinct());
-                // With no selection, local values are cleared so the run falls back to its
-                // inherited appearance.
+                // Local values are cleared first so the run falls back to its inherited
+                // appearance; with no selection that is all the styling it gets.
+                run.ClearValue(TextElement.ForegroundProperty);
+                run.ClearValue(TextElement.FontFamilyProperty);
+                run.ClearValue(Inline.TextDecorationsProperty);
+                run.ToolTip = workTypeToolTip;
                 if (selectedMaterial == null)
                 {
-                    run.ClearValue(TextElement.ForegroundProperty);
-                    run.ClearValue(TextElement.FontFamilyProperty);
-                    run.ClearValue(Inline.TextDecorationsProperty);
-                    run.ToolTip = workTypeToolTip;
-                }
-                else if (teeth.All(t => t.IsMaterialAvailable(selectedMaterial)))
+                    continue;
+                }
+
+                if (teeth.All(t => t.IsMaterialAvailable(selectedMaterial)))
                 {
                     // A construction counts as compatible only when every one of its teeth accepts
                     // the material; a construction with no tooth items counts as compatible
                     // because All on an empty sequence is true.
                     run.SetResourceReference(TextElement.ForegroundProperty, CompatibleBrushKey);
-                    run.ClearValue(TextElement.FontFamilyProperty);
-                    run.ClearValue(Inline.TextDecorationsProperty);
-                    run.ToolTip = workTypeToolTip;
                 }
                 else
                 {
@@ -200,9 +199,7 @@
                 }
                 else if (group.All(t => t.IsMaterialAvailable(selectedMaterial)))
                 {
-                    var compatibleRun = new Run(tooltip);
-                    compatibleRun.SetResourceReference(TextElement.ForegroundProperty, CompatibleBrushKey);
-                    toothPrefixStatus.Inlines.Add(compatibleRun);
+                    toothPrefixStatus.Inlines.Add(CreateCompatibleRun(tooltip));
                 }
                 else
                 {
@@ -221,10 +218,14 @@
             return ToothConstruction.GetApplicableTeethSuffix(_toothRuns.SelectMany(r => r.Teeth), material);
         }
 
-        private static Run CreateIncompatibleRun(string text)
+        private static Run CreateCompatibleRun(string text) => CreateBrushedRun(text, CompatibleBrushKey);
+
+        private static Run CreateIncompatibleRun(string text) => CreateBrushedRun(text, IncompatibleBrushKey);
+
+        private static Run CreateBrushedRun(string text, string brushKey)
         {
             var run = new Run(text);
-            run.SetResourceReference(TextElement.ForegroundProperty, IncompatibleBrushKey);
+            run.SetResourceReference(TextElement.ForegroundProperty, brushKey);
             return run;
         }
 
